The marker API can say which property values the loaded markers use and whether any clashes exist, but not how many. A filter panel therefore cannot show a number beside each choice without walking all markers itself. Let callers read these totals, leaving existing results and events unchanged.

The totals are already maintained here, but only their shadows get out. IsExistClashes reduces clashesCount and rclashesCount to a single bool, and GetProps hands back the distinct values from propsLists without the reference counts that propsCounts keeps for each of them. If clashesCount is 3 and rclashesCount is 2, a caller only learns true. If propsCounts holds {x:2, y:1} for a property, GetProps gives [x, y], and nothing says that x is used twice.

I add two read methods next to the ones they complete. GetClashCounts returns both totals, so the first example gives 3 and 2. I keep them apart instead of returning a sum, because the two counters are separate and a marker with both kinds would be counted twice in it. GetPropCounts returns the value-to-count map for one property, so the second example gives {x:2, y:1}. A whole map suits a panel that lists every value better than one lookup per value. Changing what GetProps returns is no option, since callers rely on a plain list of strings.

GetProps returns its live list, but I return a copy of the map. These counts drive when a value leaves the list, so a caller that altered them would corrupt the bookkeeping. An index below 0 or from 11 upwards gives an empty map, matching the empty list GetProps gives there. The copy is a snapshot: the property event follows new distinct values, not every count, so going from {x:1} to {x:2} announces nothing. I leave the events alone and say so in the summary, so a panel knows to read the counts again when it redraws.

A test should pin down that two markers sharing a value give a count of 2, that an out-of-range index gives an empty map, and that changing the returned map does not affect a second call. It should also check that the clash totals agree with IsExistClashes, including when both are 0. After a project closes I expect zeros and empty maps, but that depends on the reset code and still has to be checked.

@@ -460,6 +460,14 @@
             return clashesCount>0 || rclashesCount > 0;
         }
         /// <summary>
+        /// Gives the two totals behind IsExistClashes. They are kept apart because a marker with
+        /// both a clash and an rclash is counted in each of them.
+        /// </summary>
+        public void GetClashCounts(out int clashes, out int rclashes) {
+            clashes = clashesCount;
+            rclashes = rclashesCount;
+        }
+        /// <summary>
         /// Always returns a new empty list.
         /// </summary>
         [Obsolete]
@@ -484,6 +492,16 @@
             int i = (int)prop;
             if (i< 0 || i >= 11) return new List<string>();
             return propsLists[i];
+        }
+        /// <summary>
+        /// Returns how many times the loaded markers use each value listed by GetProps. The valid
+        /// indexes are the same, and an index outside them gives an empty map. The map is a copy,
+        /// and no event fires when only a count changes, so read it again when it is needed.
+        /// </summary>
+        public Dictionary<string, int> GetPropCounts(Marker.PropEnum prop) {
+            int i = (int)prop;
+            if (i < 0 || i >= 11) return new Dictionary<string, int>();
+            return new Dictionary<string, int>(propsCounts[i]);
         }
         /// <summary>
         /// propsCounts keeps a reference count for each value, and propsLists holds the distinct
